The card shop picks its helper friends fresh each time a friend list is set, with no memory of who was shown before. When more friends arrive than there are places, the same faces can return draw after draw while others never appear.

Friends should take turns. While the game runs, anyone who has not yet been shown should get a place before someone is repeated, and may therefore stand first in the list. Once everybody has had a turn, the cycle starts again. The choice among waiting friends stays random, and short lists are still shown whole.

SetFriendList treats every call as if it were the first. In the branch for long lists it copies all of pBriefList into pList, clears m_PDetail, and then takes DEFAULT_FRIENDS_COUNT random entries, removing each one from pList as it goes. That prevents an entry from being picked twice within one call, but nothing survives to the next call. m_PDetail holds the previous selection right up to the Clear, and nobody looks at it before it is thrown away.

The consequence is easiest to see with numbers. Suppose DEFAULT_FRIENDS_COUNT is 3 and the incoming card ids are 10, 20, 30 and 40. If the first draw gives 10, 20, 30, the second draw starts from all four again, and one time in four it leaves out 40 once more. Nothing bounds how long 40 can wait. With more friends the odds of any given one being missed are higher still, so a player can keep seeing the same few helpers by plain chance.

What is missing is a small piece of state: which friends have already had a turn in the current round. I keep it as a HashSet of uint called m_ShownIDs next to m_PDetail. The key is vCard_id cast to uint, because the class already looks friends up by card id compared as uint. Storing ShopFriend references instead would be fragile, since a refreshed list probably arrives as new objects for the same friends, and each of them would then look as though it had never been shown.

With that set in place, the draw splits its input in two: pList gets the friends still waiting, and pShown gets the rest. The existing loop keeps drawing from pList. When pList runs empty before all places are filled, everyone on offer has been shown, so the loop clears m_ShownIDs and carries on from pShown. In the example, the second call puts only 40 in pList and takes it first, then starts a new round and fills two places from 10, 20 and 30. If those are 10 and 30, the history becomes 40, 10, 30, and the third call begins with 20.

I consider two simpler or stricter alternatives. Excluding only the previous selection would stop immediate repeats, but with many friends someone could still be passed over indefinitely. Always choosing the least recently shown would be the strictest, but with six friends and three places it settles into the same two fixed groups forever. Rounds guarantee everyone a turn and still mix the groups. The price is that when a round ends exactly at the end of a draw, as it does after two draws of three from six, the next draw is free among all six and can repeat someone just seen. I accept that.

Both working lists are built before m_PDetail is cleared. That order matters if a caller ever passes back the list that GetFriendList returns, because that is the live m_PDetail and clearing it first would empty the input. Both are also copies, so removing picks still leaves the caller's list alone. The two lists together contain every incoming entry, and this branch runs only when there are more entries than places, so switching to pShown once is always enough and Next is never asked for an index into an empty list.

Recording happens once, after both branches, by adding the card id of everything now in m_PDetail. The short-list branch needs this too: if 10, 20 and 30 are shown whole and 40 turns up later, 40 should go first. That branch otherwise behaves as it does today, including its ErrorLog call. Ids of friends who have left the list may linger in the set until the next round begins, which costs a few integers and does no harm.

Some effects are worth knowing. Waiting friends now occupy the front of the list when a round turns over, where the order used to be entirely random. Two entries sharing a card id count as one friend for turn taking, so once one is shown the other waits for the next round unless both come up in the same draw. The draw now reads vCard_id on every entry, so a null entry would fail here. The history lives as long as the shared instance, so if the game lets a player switch accounts without restarting, that still has to be checked, though the worst result should be a skewed first round.

Tests should pin down properties instead of exact picks, since the random source is created inside the method. Setting the same four friends twice, with three places, must put the one left out first in the second result. With six, the first two results must not overlap. Every long-list result must have exactly DEFAULT_FRIENDS_COUNT entries with none picked twice, the input list must keep its contents, and a short list followed by a longer one must lead with the newcomer.

@@ -22,9 +22,16 @@
     List<ShopFriend> m_PDetail = new List<ShopFriend>(3);
 
     /// <summary>
+    /// Card ids of the friends already shown in the current round. A new round starts when a draw
+    /// finds nobody left who is still waiting for a turn.
+    /// </summary>
+    HashSet<uint> m_ShownIDs = new HashSet<uint>();
+
+    /// <summary>
     /// When more friends arrive than DEFAULT_FRIENDS_COUNT, that many are picked at random with no
-    /// repeats. Otherwise the whole list is copied and an error is logged. The existing list is
-    /// cleared before picked friends are added.
+    /// repeats. Friends not yet shown in the current round are picked before any others. Otherwise
+    /// the whole list is copied and an error is logged. The existing list is cleared before picked
+    /// friends are added. Either way the resulting friends count as shown.
     /// </summary>
     public void SetFriendList(List<ShopFriend> pBriefList)
     {
@@ -34,15 +41,25 @@
 
             Random kRandom = new Random();
 
-            // Works on a copy so that removing picks leaves the caller's list unchanged.
-            pList = pBriefList.ToList();
+            // Works on copies so that removing picks leaves the caller's list unchanged. Both are
+            // made before the clear below, as the caller may pass in the list we hold.
+            pList = pBriefList.Where(pFriend => IsWaiting(pFriend)).ToList();
+            List<ShopFriend> pShown = pBriefList.Where(pFriend => !IsWaiting(pFriend)).ToList();
 
             m_PDetail.Clear();
 
             for (int i = 0; i < CardShopTable.DEFAULT_FRIENDS_COUNT; i++)
             {
-                // Next(n) returns 0 to n-1. The list shrinks by one each pass, so no entry is
-                // chosen twice.
+                if (pList.Count == 0)
+                {
+                    // Everyone on offer has had a turn. A new round starts, and the places still
+                    // free go to friends shown in the last one.
+                    m_ShownIDs.Clear();
+                    pList = pShown;
+                }
+
+                // Next(n) returns 0 to n-1. Each pick is removed from its list and the two lists
+                // share no entry, so no entry is chosen twice.
                 int nIndex = kRandom.Next(pList.Count);
 
                 m_PDetail.Add(pList[nIndex]);
@@ -56,11 +73,26 @@
             m_PDetail = pBriefList.ToList();
             LogModule.ErrorLog("use all freind");
         }
+
+        // Done for short lists too, so that a friend who joins later is shown first.
+        for (int i = 0; i < m_PDetail.Count; i++)
+        {
+            m_ShownIDs.Add((uint)m_PDetail[i].vCard_id);
+        }
     }
 
     public List<ShopFriend> GetFriendList()
     {
         return m_PDetail;
+    }
+
+    /// <summary>
+    /// True if the friend has not been shown in the current round. Friends are told apart by card
+    /// id as uint, the same way GetFriendByID finds them.
+    /// </summary>
+    bool IsWaiting(ShopFriend pFriend)
+    {
+        return !m_ShownIDs.Contains((uint)pFriend.vCard_id);
     }
 
     /// <summary>
